The how-to-play screen leaves no trace of its own when something goes wrong. If the help master has no entry to show, all we get is a bare index exception. A blank title, a blank path or a tied display order goes unnoticed. Nothing records which page was open when the web view's error dialog appeared or how often it was re-initialised, and taps dropped while the screen is busy vanish silently.

Please make these situations readable in the log, without flooding it every frame. What players see and how the buttons behave must stay exactly as now.

The screen has three stretches where a failure is hard to explain afterwards: building the banners from the help master, living with the web view's error dialog, and deciding whether a button press counts. None of the lines involved writes anything to the log. Anyone looking at a device log has to guess which of the three went wrong, so I want each to leave a short, recognisable line.

Awake is the worst case. After sorting and reversing mhList it sets the title label from mhList[0].title, and the comment there already admits that index 0 is read without a count check. With an empty list, the indexer throws an ArgumentOutOfRangeException that says nothing about the help master. The cause is data, but the symptom looks like a coding mistake.

I could return early from Awake when the list is empty, but that changes what the screen does: it would come up with whatever text BannerBase carries, and the rest of Awake would be skipped. That is a product decision rather than a diagnostic one. So I log an error naming masterHelp and data_type 1 and let the exception follow as it does today. The comment about the missing count check has to change with it, because there is now a check, though only for the log.

Bad entries are quieter than missing ones. An entry with an empty title gives a banner with no text, and an entry with an empty path makes PushBanner open the bare result of GetWebBaseUrl, since the address is that base plus path.text. Neither throws. Warning about both while the list is at hand puts the complaint next to the data, before anyone taps anything.

Tied display orders deserve a warning too. The comparison is a.display_order - b.display_order, which gives 0 for equal values, and List.Sort is not a stable sort, so the order of tied entries is not guaranteed. Replacing the sort might reorder banners that people are used to, so I only report the tie. Because the list is already ordered, comparing each entry with its predecessor finds every tie.

Take three entries with display orders 10, 20 and 20, where the one with 10 has an empty path. After the sort and the reverse the list reads 20, 20, 10. Today nothing is written. With the new check the log says there are 3 banners, warns that index 0 and index 1 share display_order 20, and warns that index 2 has an empty path. The banners themselves come out as before. With no entries at all, the log says banners=0, then gives the error, and then the same exception arrives.

Update needs more care because it runs every frame. It looks at ErrorDialogActive and, when ErrorDialogClicked is also true, calls Init. A plain log statement inside that block would repeat for as long as the dialog stays up. I therefore remember whether the dialog has already been reported and write only when it appears and when it goes away.

The number of Init calls is worth keeping. These lines call Init on every frame in which both flags are true, and how quickly the flags drop is up to WebViewManager, which I would still have to check. Counting the calls and reporting the total when the dialog disappears answers that without a line per frame. If both flags hold for three frames, today Init runs three times in silence; afterwards it still runs three times and the closing line says Init calls=3. A normal single retry says 1.

One limit follows from watching the flag frame by frame. If Init fails and the dialog is up again before the next Update, the two appearances count as one and the total simply keeps growing. I accept that, since the total still shows repeated attempts. Leaving the scene while the dialog is up also means the closing line never comes, but the warning from its appearance is already in the log by then.

The appearance warning should name the page. Update does not know it, so PushBanner has to remember path.text before it calls Open; setting it first means that even an exception from Open is preceded by a line saying which path was requested. If the dialog shows up with no banner opened, the warning prints (none) instead of an empty value. I log the path alone and leave out the base address, because the path is what identifies the help page.

Closing is the other half of that record. Both PushBackButton and PushClose call WebView.Close, so both report the path and how long it was open, then forget it. For a page with path help/01 opened at 40.0 seconds of real time and closed at 52.5, the line gives 12.5s. Pressing back with no page open writes no closing line, as there is nothing to describe. I use realtimeSinceStartup so that a changed time scale cannot distort the figure.

Then the dropped presses. PushBackButton acts only when busy is false, and busy starts out true, so an early press does nothing at all, not even a sound. That is intended, but from outside it looks just like a broken button. Each of the three handlers gets an else that names itself and gives the seconds since the scene loaded, which should be enough to tell a press during the opening from one much later. In PushBanner I do not read the label in that branch, so an ignored press depends on nothing new.

I considered scattering the formatting through the handlers, but the same wording would then exist in several copies. A small group of private methods with one shared prefix keeps the handlers readable and makes the log easy to filter. All of it uses Unity's own Debug and Time classes, so nothing new has to be imported, and every public method keeps its name and parameters. An existing test presses the second path label, waits for the web view to become active and expects the grid to be hidden; that sequence is untouched, as only ordinary log lines accompany it.

Tests should pin down the quiet cases as much as the noisy ones: clean master data gives no warnings, an empty list gives the error and still throws, and a tie is reported once per neighbouring pair. For the dialog, holding it up for many frames must yield exactly one warning, and clearing it must yield one line with the right count. A press while busy should leave the grid and web view as they were and write a single line.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private bool busy = true;										// 処理中フラグ
 
+	/// <summary>
+	/// Prefix of every log line from this screen, so the log can be filtered by it.
+	/// </summary>
+	private const string LogTag = "[HowToPlay] ";
+	// 以下はログ用 画面の動作には使わない
+	private string openPath = null;			// 表示中ページのパス 未表示ならnull
+	private float openTime = 0f;			// ページを開いた時刻
+	private bool errorShown = false;		// ErrorDialog表示をログに出したか
+	private int errorInitCount = 0;			// ErrorDialog表示中にInitを呼んだ回数
+
 #region "Unity標準"
 
 	private void Awake()
@@ -48,10 +58,15 @@
 		mhList.Sort((a, b) => a.display_order - b.display_order);
 		//入れ替え
 		mhList.Reverse();
+		this.LogHelpList(masterdata.masterHelp.Count, mhList);
 		// GridにWebview起動ボタンを設置
 		// 1つ目はBannerBaseを使用して文言を設定
 		UILabel title = BannerBase.transform.FindChild("title").gameObject.GetComponent<UILabel>();
-		// Needs at least one matching help entry, since index 0 is read without a count check.
+		// Needs at least one matching help entry: index 0 is read even when the list is empty,
+		// so the cause is logged before the read throws.
+		if (mhList.Count == 0) {
+			Debug.LogError(LogTag + "no masterHelp entry with data_type 1, cannot build banners");
+		}
 		title.text = mhList[0].title;
 		UILabel path = BannerBase.transform.FindChild("path").gameObject.GetComponent<UILabel>();
 		path.text = mhList[0].path;
@@ -139,10 +154,23 @@
 		// ErrorDialogClickedの監視ができないので、
 		// 外から監視してInit叩いてる。
 		if (this.WebView.ErrorDialogActive == true) {
+			// 毎フレーム通るので、ログは表示された時の1回だけ
+			if (this.errorShown == false) {
+				this.errorShown = true;
+				this.errorInitCount = 0;
+				Debug.LogWarning(string.Format("{0}web view error dialog shown: path='{1}'",
+					LogTag, this.openPath ?? "(none)"));
+			}
 			// Both flags must be set before Init is called again to re-show the web view.
 			if (this.WebView.ErrorDialogClicked == true) {
+				this.errorInitCount++;
 				this.WebView.Init();
 			}
+		} else if (this.errorShown == true) {
+			this.errorShown = false;
+			// More than one call means the flags stayed set over several frames.
+			Debug.Log(string.Format("{0}web view error dialog gone: Init calls={1}",
+				LogTag, this.errorInitCount));
 		}
 	}
 
@@ -171,6 +199,68 @@
 
 #endregion
 
+#region "ログ"
+
+	/// <summary>
+	/// バナー件数を出力し、表示に問題が出る項目を警告する
+	/// </summary>
+	/// <param name="total">マスタの全件数</param>
+	/// <param name="list">表示順に並べ替え済みの項目</param>
+	private void LogHelpList(int total, List<MasterHelp> list)
+	{
+		Debug.Log(string.Format("{0}banners={1} masterHelp={2}", LogTag, list.Count, total));
+		for (int Cnt = 0; Cnt < list.Count; Cnt++)
+		{
+			if (string.IsNullOrEmpty(list[Cnt].title)) {
+				Debug.LogWarning(string.Format("{0}entry {1} has an empty title: path='{2}'",
+					LogTag, Cnt, list[Cnt].path));
+			}
+			if (string.IsNullOrEmpty(list[Cnt].path)) {
+				Debug.LogWarning(string.Format("{0}entry {1} has an empty path: title='{2}'",
+					LogTag, Cnt, list[Cnt].title));
+			}
+			// List.Sort is not stable, so the order of entries with equal values is not guaranteed.
+			if (Cnt > 0 && list[Cnt].display_order == list[Cnt - 1].display_order) {
+				Debug.LogWarning(string.Format("{0}entries {1} and {2} share display_order {3}",
+					LogTag, Cnt - 1, Cnt, list[Cnt].display_order));
+			}
+		}
+	}
+
+	/// <summary>
+	/// ページを開く時のログ パスと時刻は閉じるまで保持
+	/// </summary>
+	private void LogViewOpen(string path)
+	{
+		this.openPath = path;
+		this.openTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0}open web view: path='{1}'", LogTag, path));
+	}
+
+	/// <summary>
+	/// ページを閉じた時のログ 何も開いていなければ出さない
+	/// </summary>
+	private void LogViewClosed(string button)
+	{
+		if (this.openPath == null) {
+			return;
+		}
+		Debug.Log(string.Format("{0}web view closed by {1}: path='{2}' open for {3:F1}s",
+			LogTag, button, this.openPath, Time.realtimeSinceStartup - this.openTime));
+		this.openPath = null;
+	}
+
+	/// <summary>
+	/// 処理中のため無視したボタンのログ
+	/// </summary>
+	private void LogIgnored(string button)
+	{
+		Debug.Log(string.Format("{0}{1} ignored: busy at {2:F2}s after scene load",
+			LogTag, button, Time.timeSinceLevelLoad));
+	}
+
+#endregion
+
 #region "ボタンイベント"
 
 	/// <summary>
@@ -182,7 +272,10 @@
 			ss_uo.GetSound().PlaySe("SE_CANCEL");
 			// 閉じる前にwebview削除
 			this.WebView.Close();
+			this.LogViewClosed("PushBackButton");
 			this.StartCoroutine(this.ExitScene());
+		} else {
+			this.LogIgnored("PushBackButton");
 		}
 	}
 
@@ -198,10 +291,14 @@
 			// 閉じるボタンとWebView、背景を表示
 			this.Dialog.SetActive(true);
 			this.WebView.gameObject.SetActive(true);		
+			// Openで例外が出てもパスが残るように先に出力
+			this.LogViewOpen(path.text);
 			// URL作成
 			this.WebView.Open(drop.Web.GetWebBaseUrl() + path.text);
 			// WebView表示完了まで操作をブロック
 			this.StartCoroutine(this.WaitWebViewOpen());
+		} else {
+			this.LogIgnored("PushBanner");
 		}
 	}
 
@@ -232,6 +329,9 @@
 			// Hides the web view object before closing it, while PushBackButton only closes it.
 			this.WebView.gameObject.SetActive(false);
 			this.WebView.Close();
+			this.LogViewClosed("PushClose");
+		} else {
+			this.LogIgnored("PushClose");
 		}
 	}
 #endregion
